A new email message starts with the placeholder "__TEMP__" as its Nome, and nothing stops it from being saved that way. A message nobody has named is accepted as valid and stored under the placeholder. Such a message should count as invalid, with a clear explanation in Portuguese, until it gets a real name. This includes messages already stored that way. Nome should still start with the same placeholder.

The field behind Nome starts as "__TEMP__", and the comment above it says outright that this value passes both the required rule and the 50-character rule. That is the cause of the problem. The required rule only asks whether there is text, and the placeholder is text, so it cannot tell "nobody has typed a name" from "somebody has". The hook for rules specific to this class, AddCustomRules, is empty, so nothing else catches the case.

Take a new message whose GrupoGerencialId, Assunto and Descricao are filled in and whose Nome is never touched. Under the present rules the name is eight characters of non-empty text, so no rule on Nome breaks and the object can be saved with "__TEMP__" as its name. With the new rule the same object has a broken rule on Nome, with the text "O nome da mensagem deve ser informado.", and is no longer valid. If Nome is "Aviso", the new rule returns true, just as the existing rules accept that name today.

The obvious alternative is to start the field as an empty string and let the required rule do the work. I prefer not to, because that changes what a fresh object returns from Nome, and screens bound to it may rely on the current start value. Keeping the value and refusing it at validation closes the gap without altering that default. The literal would then matter in two spots, the initial value and the check, so I give it one private constant to keep them from drifting apart. The rule belongs in AddCustomRules, since it concerns a convention of this class and not a general text check. I write it as a static method taking the target and the rule arguments, which is the shape the validation library expects for rules registered per type. The remark in AddBusinessRules that AddCustomRules adds none stops being true, so it has to be reworded.

There are two visible consequences. A new object reports one more broken rule from the start, on Nome. A record already stored under the placeholder loads as invalid and needs a real name before it can be saved again, which seems right, since it is exactly the kind of record that should not exist. Deleting such a record should still be possible, because the library probably skips validity for deleted objects, but that is worth checking. The comparison is exact, so a name that merely contains the placeholder, such as "__TEMP__ 2", stays acceptable.

The existing tests give a Nome to the messages they save, and they expect the refusal text of an invalid save to begin with "Os dados informados não são válidos:". A new test should fill in everything except Nome, try to save, and check that the refusal includes the new sentence. It should then set a real name on the same object and see the save succeed. A second check should confirm that a fresh object still returns "__TEMP__" from Nome.

@@ -73,10 +73,15 @@
         }
 
         /// <summary>
-        /// The placeholder value passes both the required rule and the 50-character rule until a
-        /// real name replaces it.
-        /// </summary>
-        private string _nome = "__TEMP__";
+        /// Name given to a new object until the user informs a real one.
+        /// </summary>
+        private const string NomeProvisorio = "__TEMP__";
+
+        /// <summary>
+        /// The placeholder value passes both the required rule and the 50-character rule, so
+        /// NomeInformado rejects it until a real name replaces it.
+        /// </summary>
+        private string _nome = NomeProvisorio;
         [NotNotifyPropertyChange]
         public string Nome
         {
@@ -344,7 +349,27 @@
             return _id;
         }
 
-        private void AddCustomRules() { /* Nada a fazer */ }
+        private void AddCustomRules()
+        {
+            // The common rules accept the placeholder as a name, so it needs a rule of its own.
+            this.ValidationRules.AddRule(NomeInformado, "Nome");
+        }
+
+        /// <summary>
+        /// Broken while Nome still holds the placeholder, whether the object is new or was stored
+        /// that way.
+        /// </summary>
+        private static bool NomeInformado(object target, RuleArgs e)
+        {
+            MensagemEmail mensagemEmail = (MensagemEmail)target;
+            if (NomeProvisorio.Equals(mensagemEmail._nome))
+            {
+                e.Description = "O nome da mensagem deve ser informado.";
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Método que aguarda a execução do método apenas no servidor, 
@@ -371,7 +396,8 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // Common rules are registered before custom ones. AddCustomRules adds none.
+            // Common rules are registered before custom ones. AddCustomRules rejects the
+            // placeholder name.
             AddCommonRules();
             AddCustomRules();
         }
